SendContext should tell which signer the chosen organisation key stands for, but SignIndex never looks at the form's real signing queue: it is 0 after the first initialisation and flips to -1 on the next. CertType can also describe a different certificate from the key finally selected, for example when that key is supplied on request.

After initialisation both should describe the selected key's certificate. SignIndex should be the signer's place in the form's queue, counted from the end with the last signer as 0, also for signers named personally, and -1 when no place is known, as with revocation forms.

SignIndex in the present code is a stub. InitOrgCert starts by creating signInfos as an empty SignInfo array, later loops over it looking for an entry whose SignState equals _CertType, and ends with _SignIndex = signInfos.Length - SignIndex - 1. Since the array has no elements, the loop body never runs and the last statement is plain arithmetic on whatever _SignIndex held before.

The numbers show how bad that is. The field starts at -1, so the first run gives 0 - (-1) - 1, which is 0. If the context is initialised again with other arguments and InitOrgCert runs to its end, the result is 0 - 0 - 1, which is -1, and a third run returns to 0. The value depends on how often the method has run and on nothing about the document.

The second weakness is CertType. InitOrgCert takes the level from the row of a cached key, else from certRow, else from the first row of _CertTable. The key itself is settled afterwards, and in its final step the user-facing handler is asked for a DocSignState.OKPO key and its answer goes into _OrgCertSk. After that the method simply returns true, so _CertType still describes the earlier guess.

The intent of the old arithmetic is still readable: find the position in the queue, then count it from the end, so that the last signer is 0. I keep that convention. What is missing is the real queue, and the code already has it in hand: InitRepCert builds signQueueList and InitRtfCert obtains signInfos, and both pass them to GetCertsByCmpl, which forgets them once the certificates are collected.

The obvious repair is to store the queue and let the old loop compare SignState with _CertType. That is not enough. For entries with named signers, other than ByOfficial ones, GetCertsByCmpl looks certificates up per signer and not by the level of the entry. Such a certificate can carry a SIGNLEVEL different from the entry's SignState, and a search by level then finds nothing or finds somebody else's entry.

So I record the link where it is known with certainty, at the moment a certificate is imported. _CertSignPos maps each serial to the position of the entry that produced it. It also does the job of the sorted lst, which exists only to skip serials already collected, so the duplicate check and the position come from one structure. _SignQueue keeps the entries themselves.

A serial may be found for two entries, for instance when one person signs twice. Only the first occurrence is imported today, and I keep that: the first entry claims the certificate, which agrees with the old loop breaking on its first match. The order of rows in _CertTable stays the same, because rows are still imported in the order in which entries and their certificates are read.

InitOrgCert also adds certificates for the last entry of the DocFlow queue. That entry is not a place in the form's own queue, so recording position 0 for it would be wrong. GetCertsByCmpl therefore takes a second argument, isFormQueue. For the DocFlow call it is false, the stored queue is left alone, and the new serials are recorded with -1.

For a certificate without a recorded position, such as an imported certRow, FindSignPos falls back to matching the level, as the old loop meant to do. I limit this to entries without named signers. If an entry names particular people, another person's certificate of the same level must not take their place. The test for named signers moves into HasNamedSigners, so the lookup and the fallback cannot drift apart.

SetSigner is then the single place that sets _CertType, _SignIndex and _CertTypeInfo, the last of which fits the matched entry by name and type. InitOrgCert calls it with the row of the cached key, or certRow, or the first table row, which is the same order of preference as in the nested conditions it replaces. Once the key is settled, the row with its serial is looked up and SetSigner runs again, so the description follows _OrgCertSk.

That final lookup may find no row, because a key can be missing where none is required, or can belong to a certificate outside _CertTable. In both cases I leave the earlier choice as it stands: a CertSk offers me only a serial here, and guessing a level from it would be worse. For revocation forms the certificates come from the registry and the organisation, not from a sign queue, so SignIndex is -1. All of this state is reset together with _CertTable, so a repeated run starts clean.

Take a queue of two entries, where the first yields serial A1 with SIGNLEVEL 3 and the second yields B2 with SIGNLEVEL 1, and no key is cached. InitOrgCert picks A1. If the handler then returns the key of B2, the present lines leave CertType at 3 and SignIndex at 0 on a first run. The new lines give CertType 1 and SignIndex 2 - 1 - 1, which is 0, now for a reason. If the key of A1 is returned instead, CertType is 3 in both versions, but SignIndex goes from the accidental 0 to 2 - 0 - 1, which is 1.

A visible consequence is that SignIndex can now be greater than 0, and that it is -1 where a first run used to give 0 without any signer behind it. Code that reads SignIndex or CertType elsewhere still has to be checked for reliance on the accidental values. The callers I know of create a SendContext, call Init and read properties such as SpecOpUse, OrgCertSk and OrgRow, and no public signature changes for them.

Tests should pin down both examples above, and the same values after a second initialisation with a changed argument, since that is where the old result flips. They should also cover a named signer whose certificate level differs from the entry's SignState, a certificate that comes only from the DocFlow entry while the form's entry of that level names someone else, which must give -1, one serial shared by two entries, and a revocation form. The contents and order of _CertTable deserve an assertion too, because the duplicate check is replaced.

@@ -5,7 +5,9 @@
  * organisation info first, then certificate selection through InitOrgCert, then a key lookup in
  * InitOrgKeys, then InitSpecOp, which decides how documents leave. InitRtfCert and InitRepCert
  * gather certificates through GetCertsByCmpl, which merges them into the shared _CertTable without
- * duplicate serials. Init and CheckMailSettings cache their results in fields, and
+ * duplicate serials and notes which signing-queue entry each one was found for. SetSigner turns
+ * that into CertType and SignIndex, first for the certificate picked by InitOrgCert and then for
+ * the key that InitOrgKeys settles on. Init and CheckMailSettings cache their results in fields, and
  * CheckMailSettings reads _SpecOpUse, which only InitSpecOp sets. Dispose releases the handler and
  * interface that Init obtained.
  */
@@ -60,14 +62,31 @@
         protected ZvitData.OrgDS.ORGRow _OrgRow;
         protected CertSk _OrgCertSk;
         /// <summary>
-        /// Starts at -1 cast to the enum and is replaced by InitOrgCert once a certificate row is
-        /// picked.
+        /// Starts at -1 cast to the enum and is replaced by SetSigner, first when InitOrgCert picks
+        /// a certificate row and again when InitOrgKeys has found the key.
         /// </summary>
         protected DocSignState _CertType = (DocSignState)(-1);
         private bool _IsCertRevokeForm;
         private bool _MessageSignedByUser;
+        /// <summary>
+        /// Set together with _CertType; -1 means that no entry of the signing queue is known for
+        /// the selected certificate.
+        /// </summary>
         protected int _SignIndex = -1;
+        /// <summary>
+        /// The signing-queue entry that _SignIndex points to, or the default value when there is
+        /// none.
+        /// </summary>
         protected SignInfo _CertTypeInfo;
+        /// <summary>
+        /// Signing queue of the current form in its own order; empty for revocation forms.
+        /// </summary>
+        private List<SignInfo> _SignQueue = new List<SignInfo>();
+        /// <summary>
+        /// Serials collected by GetCertsByCmpl, each with the position in _SignQueue of the entry
+        /// it was found for, or -1 when it was found for an entry outside the form's queue.
+        /// </summary>
+        private readonly Dictionary<string, int> _CertSignPos = new Dictionary<string, int>();
         protected bool _SoEnabled = true;
         public bool UseCadesCrypt;
         public int SDocType;
@@ -155,6 +174,11 @@
             get { return _CertType; }
         }
 
+        /// <summary>
+        /// Place of the selected certificate's signer in the signing queue of the form, counted
+        /// from the end: 0 is the last signer. It is -1 when no place is known, for example for
+        /// revocation forms, which have no queue.
+        /// </summary>
         public int SignIndex
         {
             get { return _SignIndex; }
@@ -414,10 +438,13 @@
 
         protected bool InitOrgCert(ZvitData.CertDS.CERTIFRow certRow)
         {
-            // This array is always empty, so the loop that searches it for _SignIndex does not
-            // run.
-            var signInfos = new ZvitInterface.SignInfo[0];
+            // The signing queue and the positions belong to the certificates in _CertTable, so
+            // they are reset together with it.
             _CertTable = new ZvitData.CertDS.CERTIFDataTable();
+            _SignQueue = new List<ZvitInterface.SignInfo>();
+            _CertSignPos.Clear();
+            _SignIndex = -1;
+            _CertTypeInfo = default(ZvitInterface.SignInfo);
 
             // Revocation forms take their certificates from the registry and from the
             // organisation; all other forms take them from the document's sign queue.
@@ -448,7 +475,9 @@
                 var signQueueList = ZvitInterface.DocSignHelper.CreateSignQueueList(_Ctx.FirmCode, ZvitInterface.ZFormPartSubSys.DocFlow);
                 if (signQueueList != null && signQueueList.Any())
                 {
-                    GetCertsByCmpl(new[] { signQueueList.Last() });
+                    // This entry is not a place in the form's own queue, so its certificates get
+                    // no position.
+                    GetCertsByCmpl(new[] { signQueueList.Last() }, false);
                 }
             }
 
@@ -494,41 +523,11 @@
                     break;
                 }
             }
-            // The sign level comes from the row of the cached key if found, else from certRow,
-            // else from the first table row; the table is not empty at this point.
-            if (certSk != null)
-            {
-                var certRec = Mailer.GetSertBySerial(_CertTable, certSk.Serial);
-                if (certRec != null)
-                {
-                    _CertType = (ZvitInterface.DocSignState)certRec.SIGNLEVEL;
-                }
-                else if (certRow != null)
-                {
-                    _CertType = (ZvitInterface.DocSignState)certRow.SIGNLEVEL;
-                }
-                else
-                {
-                    _CertType = (ZvitInterface.DocSignState)_CertTable[0].SIGNLEVEL;
-                }
-            }
-            else if (certRow != null)
-            {
-                _CertType = (ZvitInterface.DocSignState)certRow.SIGNLEVEL;
-            }
-            else
-            {
-                _CertType = (ZvitInterface.DocSignState)_CertTable[0].SIGNLEVEL;
-            }
-
-            for (int i = 0; i < signInfos.Length; i++)
-            {
-                if (signInfos[i].SignState == _CertType)
-                {
-                    _SignIndex = i;
-                    break;
-                }
-            }
+            // The signer comes from the row of the cached key if found, else from certRow, else
+            // from the first table row; the table is not empty at this point. InitOrgKeys sets it
+            // again when it settles on a key of another certificate.
+            SetSigner(FindCertByKey(certSk) ?? certRow ?? _CertTable[0]);
+
             // Certificate data is loaded by CODE only for rows that lack it, so rows that already
             // have data are not fetched again.
             foreach (ZvitData.CertDS.CERTIFRow certRecord in _CertTable)
@@ -543,8 +542,58 @@
                 certRow.CERTDATA = ZvitInterface.ObjHelper.GetCert.GetCertData(certRow.CODE);
             }
 
-            _SignIndex = signInfos.Length - SignIndex - 1;
             return true;
+        }
+
+        /// <summary>
+        /// Makes _CertType, _SignIndex and _CertTypeInfo describe the given certificate.
+        /// </summary>
+        private void SetSigner(ZvitData.CertDS.CERTIFRow certRow)
+        {
+            _CertType = (ZvitInterface.DocSignState)certRow.SIGNLEVEL;
+
+            int pos = FindSignPos(certRow);
+            if (pos < 0)
+            {
+                _SignIndex = -1;
+                _CertTypeInfo = default(ZvitInterface.SignInfo);
+                return;
+            }
+            // Counted from the end of the queue, so the last signer has index 0.
+            _SignIndex = _SignQueue.Count - pos - 1;
+            _CertTypeInfo = _SignQueue[pos];
+        }
+
+        /// <summary>
+        /// Returns the position in _SignQueue of the entry the certificate stands for, or -1.
+        /// </summary>
+        private int FindSignPos(ZvitData.CertDS.CERTIFRow certRow)
+        {
+            // The entry the certificate was found for is exact even when its sign level differs
+            // from the level of the certificate, as can happen with named signers.
+            int pos;
+            if (_CertSignPos.TryGetValue(certRow.SERIAL, out pos) && pos >= 0)
+            {
+                return pos;
+            }
+            // Otherwise the level decides, but an entry that names its signers accepts only the
+            // certificates found for them.
+            var signLevel = (ZvitInterface.DocSignState)certRow.SIGNLEVEL;
+            return _SignQueue.FindIndex(signInfo => !HasNamedSigners(signInfo) && signInfo.SignState == signLevel);
+        }
+
+        /// <summary>
+        /// Returns the row of _CertTable with the serial of the key, or null when there is no key
+        /// or no such row.
+        /// </summary>
+        private ZvitData.CertDS.CERTIFRow FindCertByKey(ZvitInterface.CertSk certSk)
+        {
+            return certSk == null ? null : Mailer.GetSertBySerial(_CertTable, certSk.Serial);
+        }
+
+        private static bool HasNamedSigners(ZvitInterface.SignInfo signInfo)
+        {
+            return signInfo.SignState != ZvitInterface.DocSignState.ByOfficial && signInfo.Signers != null && signInfo.Signers.Any();
         }
 
         private void InitCertCancelCert()
@@ -604,7 +653,7 @@
 
                 var signQueueList = ZvitInterface.DocSignHelper.CreateSignQueueList(_Ctx.FirmCode, partsubsys);
 
-                GetCertsByCmpl(signQueueList);
+                GetCertsByCmpl(signQueueList, true);
             }
             catch (Exception e)
             {
@@ -627,7 +676,7 @@
                 var signInfos = irm.GetDocSignInfoQueue(CardCode, _Ctx.FirmCode, rtfDocRoute != ZvitInterface.RTFDoc.RTFDocRoute.Internal,
                     rtfDocRoute == ZvitInterface.RTFDoc.RTFDocRoute.Internal ? RTFDocumentSignersSide.Internal : RTFDocumentSignersSide.External, out _);
 
-                GetCertsByCmpl(signInfos);
+                GetCertsByCmpl(signInfos, true);
             }
             catch (Exception e)
             {
@@ -635,7 +684,12 @@
             }
         }
 
-        private void GetCertsByCmpl(IEnumerable<ZvitInterface.SignInfo> signInfos)
+        /// <summary>
+        /// Adds to _CertTable the certificates that the given entries ask for. With isFormQueue
+        /// set, the entries become the signing queue of the form and each added certificate is
+        /// tied to the entry it was found for; otherwise the certificate gets no position.
+        /// </summary>
+        private void GetCertsByCmpl(IEnumerable<ZvitInterface.SignInfo> signInfos, bool isFormQueue)
         {
             if (signInfos == null)
             {
@@ -643,26 +697,18 @@
             }
 
             var iCert = ZvitInterface.ObjHelper.GetCert;
-            // A sorted list of serials already in _CertTable, used to add certificates without
-            // duplicates.
-            var lst = new List<string>();
-            foreach (ZvitData.CertDS.CERTIFRow cert in _CertTable)
-            {
-                // The list is sorted again after every add because BinarySearch needs sorted
-                // input; for example, adding "B" to ["A","C"] gives ["A","C","B"], which sorting
-                // turns back into ["A","B","C"].
-                if (lst.BinarySearch(cert.SERIAL) < 0)
-                {
-                    lst.Add(cert.SERIAL);
-                    lst.Sort();
-                }
-            }
-            foreach (ZvitInterface.SignInfo signInfo in signInfos)
-            {
+            var entries = signInfos.ToList();
+            if (isFormQueue)
+            {
+                _SignQueue = entries;
+            }
+            for (int pos = 0; pos < entries.Count; pos++)
+            {
+                ZvitInterface.SignInfo signInfo = entries[pos];
                 ZvitData.CertDS.CERTIFDataTable certTable;
                 // Entries with named signers, other than ByOfficial, are looked up per signer;
                 // every other entry is looked up by its sign level alone.
-                if (signInfo.SignState != ZvitInterface.DocSignState.ByOfficial && signInfo.Signers != null && signInfo.Signers.Any())
+                if (HasNamedSigners(signInfo))
                 {
                     certTable = new ZvitData.CertDS.CERTIFDataTable();
                     foreach (var signer in signInfo.Signers)
@@ -706,12 +752,12 @@
                 {
                     foreach (ZvitData.CertDS.CERTIFRow cert in certTable)
                     {
-                        // Serials already collected, whether from earlier sign entries or from
-                        // _CertTable itself, are skipped, so each serial is imported once.
-                        if (lst.BinarySearch(cert.SERIAL) < 0)
+                        // Serials already collected, by this call or an earlier one, are skipped,
+                        // so each serial is imported once and stays with the first entry that
+                        // asked for it.
+                        if (!_CertSignPos.ContainsKey(cert.SERIAL))
                         {
-                            lst.Add(cert.SERIAL);
-                            lst.Sort();
+                            _CertSignPos.Add(cert.SERIAL, isFormQueue ? pos : -1);
                             _CertTable.ImportRow(cert);
                         }
                     }
@@ -761,6 +807,14 @@
                         return false;
                     }
                 }
+            }
+            // The key may belong to another certificate than the one InitOrgCert picked, so the
+            // signer is set again from the key's own row. Without a key, or with a key whose
+            // certificate is not in the table, the earlier choice stays.
+            var keyCertRow = FindCertByKey(_OrgCertSk);
+            if (keyCertRow != null)
+            {
+                SetSigner(keyCertRow);
             }
             return true;
         }
